The twelve-dial puzzle advances each dial with a hand-written if/else ladder: ten branches for the Roman row, ten for the digits, four for the colours and twenty-six for the letters. Every branch repeats the same two statements with a shifted index, so a single typo in one rung would silently break one dial position. The ladders also make the cycle rules hard to see or change.

Each row's stepping should follow one clear rule. Stored values, sprites, wrap-around, the open-flag gates and the click sound must stay exactly as they behave today. Unknown values must still leave a dial unchanged.

Each Change method is a long chain of equality tests. Roma_Change tests roma_Flag[romaNo] against 1 through 10. Number_Change tests number_Flag against 0 through 9. Color_Change compares the string against "Red", "Blue", "Green" and "Yellow". Alphabet_Change compares against every letter from "A" to "Z". Each rung assigns one sprite from the row's table and stores the next state. The only thing that differs between rungs is an index and a literal, which is exactly the kind of code where a slip in one rung hides among fifty correct ones.

The rungs follow a regular pattern. For Roman dials, state f leads to f + 1 and shows roma[f], and 10 leads to 1 with roma[0]. So the new state is f % 10 + 1 and the sprite is roma[new state − 1]. For digits, state n leads to (n + 1) % 10 and shows number at that new value. For colours and letters, the state's position in a fixed sequence is its sprite index, and the next state is the following entry, wrapping at the end. Every chain is therefore a bounds or membership check followed by a modular step.

I want to keep the public surface exactly as it is. The flag arrays stay public with the same element types: int for roma_Flag and number_Flag, string for color_Flag and alphabet_Flag. MoveManager reads roma_Flag[0] through roma_Flag[2] and compares them with 4, so the stored Roman values must stay one-based. The Push methods, the field names and the sprite tables are untouched. Only the bodies inside each gate change.

The gates stay as they are: t1open for the Roman, colour and letter rows, and t5open for the digit row. The PlayOneShot call also stays where it is, after the stepping and inside the gate. Today the sound plays even when the stored value matched no rung, and that must remain true.

For the integer rows I use a range check instead of a lookup table. Roma_Change advances only when the value lies between 1 and romaStates inclusive. Number_Change advances only when the value is at least 0 and below numberStates. Both constants are 10, matching the ten sprites each table needs. A value outside these ranges, such as 0 or 11 for a Roman dial, matched no rung before and must still leave the dial and its sprite alone. The range check gives exactly that.

For the string rows, a lookup in a fixed order is the natural choice. I add a private static colorOrder array holding "Red", "Blue", "Green", "Yellow" and a private const alphabetOrder string holding the twenty-six capitals. The colour field's comment already says the states are compared in that order and match color[0] to color[3]. The letter field's comment says the letter's position from zero is its sprite index. The new tables state those facts in code instead of repeating them in every rung.

I considered replacing the string states with integers, which would make both string rows as simple as the digit row. I am rejecting that. The flags are public serialized fields that scenes may already hold values for, and another script could compare them as strings the way MoveManager compares the Roman values. Changing their type would alter a stored format and a public contract for a change meant to be internal.

Equality must behave exactly as the old == comparisons did. For colours, System.Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, just like ==. So "red" or "RED" is still not found, and the dial stays put. A null entry is not in the array either, so IndexOf returns −1 and nothing happens, which matches the old chain where null equalled none of the literals. I write System.Array fully qualified so the file needs no new using directive.

For letters, I search for a single char in alphabetOrder, which is also ordinal. I first require that the stored string is non-null and exactly one character long. Otherwise a value like "AB" would match nothing in the old chain but could be mistaken for something else by a careless substring search. A lower-case "a" is not in the capitals and stays unchanged, as before. The new state is written back as alphabetOrder[next].ToString(). It is a fresh string with the same characters as the old literal, so any == comparison elsewhere still behaves the same.

Two examples show the old and new paths agree. A Roman dial holding 3 with t1open at 0: the old chain hits the rung for 3, shows roma[3] and stores 4. The new code computes 3 % 10 + 1 = 4, shows roma[4 − 1] = roma[3] and stores 4. A Roman dial holding 10: old and new both show roma[0] and store 1, since 10 % 10 + 1 = 1.

Two more examples cover the string rows. A letter dial holding "J": the old chain shows alphabet[10] and stores "K". The new code finds "J" at position 9, steps to 10, shows alphabet[10] and stores "K". A letter dial holding "Z" sits at 25, steps to (25 + 1) % 26 = 0, shows alphabet[0] and stores "A", which is the old wrap rung. A colour dial holding "Yellow" is at position 3 and wraps to position 0, showing color[0] and storing "Red".

Three comments describe the old ladders and become false. The Roman method's summary speaks of "the branch matching the current value", so I restate it as the arithmetic rule, keeping the 3-to-4 example and adding the wrap from 10 to 1. The comment before the Roman sound speaks of a value that "matched no branch", and I reword it in terms of a value outside the cycle. The colour method's summary says other text "matches no branch", so it now says the text is not found in the cycle. The digit and letter summaries describe only the mapping, not the branches, so they remain accurate.

The sprite tables keep their existing requirement of at least 10, 10, 4 and 26 entries. The new code indexes roma up to 9, number up to 9, color up to colorOrder.Length − 1 = 3 and alphabet up to alphabetOrder.Length − 1 = 25. These are the same maxima the old rungs used, so the comment on the sprite tables stays true.

A test should drive each row through a full cycle plus one more tap and assert both the stored value and the sprite after every tap. The Roman row should run 1 → 2 … 10 → 1, the digits 0 … 9 → 0, the colours Red → Blue → Green → Yellow → Red and the letters A … Z → A. The unchanged-but-sound cases also need coverage: roma 0 and 11, number −1 and 10, colour "red", letter "a", "AB" and null. Finally, a test should check that nothing moves or sounds when the relevant open flag is non-zero, including that the digit row follows t5open and not t1open.

@@ -32,6 +32,16 @@
     /// so "A" pairs with alphabet[0] and "Z" with alphabet[25].
     /// </summary>
     public string[] alphabet_Flag = new string[3];
+
+    /// <summary>
+    /// Cycle definitions used by the Change methods. Roman and digit dials have ten states each;
+    /// colour and letter states are listed in tap order, and a state's position here is also its
+    /// sprite index in color or alphabet, with the entry after the last wrapping to the first.
+    /// </summary>
+    private const int romaStates = 10;
+    private const int numberStates = 10;
+    private static readonly string[] colorOrder = { "Red", "Blue", "Green", "Yellow" };
+    private const string alphabetOrder = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
     
     /// <summary>
     /// Button objects per row, indexed by dial 0–2; each must carry an Image component, since every
@@ -104,8 +114,8 @@
     }
 
     /// <summary>
-    /// Advances one Roman dial: the branch matching the current value sets the sprite for the next
-    /// state and stores it, so from 3 a tap shows roma[3] and stores 4.
+    /// Advances one Roman dial: a state f from 1 to 10 moves to f % 10 + 1 and the button shows
+    /// roma[new state - 1], so from 3 a tap shows roma[3] and stores 4, and 10 wraps to 1 with roma[0].
     /// </summary>
     void Roma_Change(int romaNo)
     {
@@ -113,65 +123,16 @@
 // Taps only count while t1open, which Roma_Open sets, is 0. Otherwise the dial neither changes
 // nor plays a sound.
 if(conect.GetComponent<MoveManager>().t1open==0){
-        if (roma_Flag[romaNo] == 1)
-        {
-            
-            Roma_Push[romaNo].GetComponent<Image>().sprite = roma[1];
-            roma_Flag[romaNo] = 2;
-        }
-
-        else if (roma_Flag[romaNo] == 2)
-        {
-            Roma_Push[romaNo].GetComponent<Image>().sprite = roma[2];
-            roma_Flag[romaNo] = 3;
-        }
-
-        else if (roma_Flag[romaNo] == 3)
-        {
-            Roma_Push[romaNo].GetComponent<Image>().sprite = roma[3];
-            roma_Flag[romaNo] = 4;
-        }
-
-        else if (roma_Flag[romaNo] == 4)
-        {
-            Roma_Push[romaNo].GetComponent<Image>().sprite = roma[4];
-            roma_Flag[romaNo] = 5;
-        }
-
-        else if (roma_Flag[romaNo] == 5)
-        {
-            Roma_Push[romaNo].GetComponent<Image>().sprite = roma[5];
-            roma_Flag[romaNo] = 6;
-        }
-        else if (roma_Flag[romaNo] == 6)
-        {
-            Roma_Push[romaNo].GetComponent<Image>().sprite = roma[6];
-            roma_Flag[romaNo] = 7;
-        }
-
-        else if (roma_Flag[romaNo] == 7)
-        {
-            Roma_Push[romaNo].GetComponent<Image>().sprite = roma[7];
-            roma_Flag[romaNo] = 8;
-        }
-        else if (roma_Flag[romaNo] == 8)
-        {
-            Roma_Push[romaNo].GetComponent<Image>().sprite = roma[8];
-            roma_Flag[romaNo] = 9;
-        }
-        else if (roma_Flag[romaNo] == 9)
-        {
-            Roma_Push[romaNo].GetComponent<Image>().sprite = roma[9];
-            roma_Flag[romaNo] = 10;
-        }
-        else if (roma_Flag[romaNo] == 10)
-        {
-            // Wrap-around: state 10 returns to 1 and shows roma[0], closing the ten-step cycle.
-            Roma_Push[romaNo].GetComponent<Image>().sprite = roma[0];
-            roma_Flag[romaNo] = 1;
-        }
-        // The sound plays for every allowed tap, including one where the stored value matched no
-        // branch and nothing changed.
+        int current = roma_Flag[romaNo];
+        // Only states 1 to romaStates advance; 10 wraps to 1 and shows roma[0].
+        if (current >= 1 && current <= romaStates)
+        {
+            int next = current % romaStates + 1;
+            Roma_Push[romaNo].GetComponent<Image>().sprite = roma[next - 1];
+            roma_Flag[romaNo] = next;
+        }
+        // The sound plays for every allowed tap, including one where the stored value lay outside
+        // the cycle and nothing changed.
         audioSource.PlayOneShot(push2);
 
     }
@@ -198,60 +159,13 @@
     {
         // Digit dials are gated on t5open, which Number_Open sets; the other three kinds on t1open.
         if(conect.GetComponent<MoveManager>().t5open==0){
-        if (number_Flag[numberNo] == 0)
-        {
-            Number_Push[numberNo].GetComponent<Image>().sprite = number[1];
-            number_Flag[numberNo] = 1;
-        }
-
-        else if (number_Flag[numberNo] == 1)
-        {
-            Number_Push[numberNo].GetComponent<Image>().sprite = number[2];
-            number_Flag[numberNo] = 2;
-        }
-
-        else if (number_Flag[numberNo] == 2)
-        {
-            Number_Push[numberNo].GetComponent<Image>().sprite = number[3];
-            number_Flag[numberNo] = 3;
-        }
-
-        else if (number_Flag[numberNo] == 3)
-        {
-            Number_Push[numberNo].GetComponent<Image>().sprite = number[4];
-            number_Flag[numberNo] = 4;
-        }
-
-        else if (number_Flag[numberNo] == 4)
-        {
-            Number_Push[numberNo].GetComponent<Image>().sprite = number[5];
-            number_Flag[numberNo] = 5;
-        }
-        else if (number_Flag[numberNo] == 5)
-        {
-            Number_Push[numberNo].GetComponent<Image>().sprite = number[6];
-            number_Flag[numberNo] = 6;
-        }
-
-        else if (number_Flag[numberNo] == 6)
-        {
-            Number_Push[numberNo].GetComponent<Image>().sprite = number[7];
-            number_Flag[numberNo] = 7;
-        }
-        else if (number_Flag[numberNo] == 7)
-        {
-            Number_Push[numberNo].GetComponent<Image>().sprite = number[8];
-            number_Flag[numberNo] = 8;
-        }
-        else if (number_Flag[numberNo] == 8)
-        {
-            Number_Push[numberNo].GetComponent<Image>().sprite = number[9];
-            number_Flag[numberNo] = 9;
-        }
-        else if (number_Flag[numberNo] == 9)
-        {
-            Number_Push[numberNo].GetComponent<Image>().sprite = number[0];
-            number_Flag[numberNo] = 0;
+        int current = number_Flag[numberNo];
+        // Only states 0 to numberStates - 1 advance; anything else is left as it is.
+        if (current >= 0 && current < numberStates)
+        {
+            int next = (current + 1) % numberStates;
+            Number_Push[numberNo].GetComponent<Image>().sprite = number[next];
+            number_Flag[numberNo] = next;
         }
          audioSource.PlayOneShot(push2);
         }
@@ -272,36 +186,20 @@
 
     /// <summary>
     /// Steps one colour dial through Red, Blue, Green, Yellow and back to Red. Because the states
-    /// are strings, any other text, including a different capitalisation, matches no branch and
-    /// leaves the dial as it is.
+    /// are strings, any other text, including a different capitalisation, is not found in the cycle
+    /// and leaves the dial as it is.
     /// </summary>
     void Color_Change(int colorNo)
     {
         
         if(conect.GetComponent<MoveManager>().t1open==0){
-        if (color_Flag[colorNo] == "Red")
-
-        {
-            Color_Push[colorNo].GetComponent<Image>().sprite = color[1];
-            color_Flag[colorNo] = "Blue";
-        }
-        else if (color_Flag[colorNo] == "Blue")
-
-        {
-            Color_Push[colorNo].GetComponent<Image>().sprite = color[2];
-            color_Flag[colorNo] = "Green";
-        }
-        else if (color_Flag[colorNo] == "Green")
-
-        {
-            Color_Push[colorNo].GetComponent<Image>().sprite = color[3];
-            color_Flag[colorNo] = "Yellow";
-        }
-        else if (color_Flag[colorNo] == "Yellow")
-
-        {
-            Color_Push[colorNo].GetComponent<Image>().sprite = color[0];
-            color_Flag[colorNo] = "Red";
+        // Ordinal, case-sensitive lookup, the same as comparing with ==.
+        int colorIndex = System.Array.IndexOf(colorOrder, color_Flag[colorNo]);
+        if (colorIndex >= 0)
+        {
+            int next = (colorIndex + 1) % colorOrder.Length;
+            Color_Push[colorNo].GetComponent<Image>().sprite = color[next];
+            color_Flag[colorNo] = colorOrder[next];
         }
          audioSource.PlayOneShot(push2);
         }
@@ -334,161 +232,15 @@
         
         // Letter dials, like Roman and colour dials, are gated on t1open.
         if(conect.GetComponent<MoveManager>().t1open==0){
-        if (alphabet_Flag[alphabetNo] == "A")
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[1];
-            alphabet_Flag[alphabetNo] = "B";
-        }
-        else if (alphabet_Flag[alphabetNo] == "B")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[2];
-            alphabet_Flag[alphabetNo] = "C";
-        }
-        else if (alphabet_Flag[alphabetNo] == "C")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[3];
-            alphabet_Flag[alphabetNo] = "D";
-        }
-        else if (alphabet_Flag[alphabetNo] == "D")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[4];
-            alphabet_Flag[alphabetNo] = "E";
-        }
-        else if (alphabet_Flag[alphabetNo] == "E")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[5];
-            alphabet_Flag[alphabetNo] = "F";
-        }
-        else if (alphabet_Flag[alphabetNo] == "F")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[6];
-            alphabet_Flag[alphabetNo] = "G";
-        }
-        else if (alphabet_Flag[alphabetNo] == "G")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[7];
-            alphabet_Flag[alphabetNo] = "H";
-        }
-        else if (alphabet_Flag[alphabetNo] == "H")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[8];
-            alphabet_Flag[alphabetNo] = "I";
-        }
-        else if (alphabet_Flag[alphabetNo] == "I")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[9];
-            alphabet_Flag[alphabetNo] = "J";
-        }
-        else if (alphabet_Flag[alphabetNo] == "J")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[10];
-            alphabet_Flag[alphabetNo] = "K";
-        }
-        else if (alphabet_Flag[alphabetNo] == "K")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[11];
-            alphabet_Flag[alphabetNo] = "L";
-        }
-        else if (alphabet_Flag[alphabetNo] == "L")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[12];
-            alphabet_Flag[alphabetNo] = "M";
-        }
-        else if (alphabet_Flag[alphabetNo] == "M")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[13];
-            alphabet_Flag[alphabetNo] = "N";
-        }
-        else if (alphabet_Flag[alphabetNo] == "N")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[14];
-            alphabet_Flag[alphabetNo] = "O";
-        }
-        else if (alphabet_Flag[alphabetNo] == "O")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[15];
-            alphabet_Flag[alphabetNo] = "P";
-        }
-        else if (alphabet_Flag[alphabetNo] == "P")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[16];
-            alphabet_Flag[alphabetNo] = "Q";
-        }
-        else if (alphabet_Flag[alphabetNo] == "Q")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[17];
-            alphabet_Flag[alphabetNo] = "R";
-        }
-        else if (alphabet_Flag[alphabetNo] == "R")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[18];
-            alphabet_Flag[alphabetNo] = "S";
-        }
-        else if (alphabet_Flag[alphabetNo] == "S")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[19];
-            alphabet_Flag[alphabetNo] = "T";
-        }
-        else if (alphabet_Flag[alphabetNo] == "T")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[20];
-            alphabet_Flag[alphabetNo] = "U";
-        }
-        else if (alphabet_Flag[alphabetNo] == "U")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[21];
-            alphabet_Flag[alphabetNo] = "V";
-        }
-        else if (alphabet_Flag[alphabetNo] == "V")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[22];
-            alphabet_Flag[alphabetNo] = "W";
-        }
-        else if (alphabet_Flag[alphabetNo] == "W")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[23];
-            alphabet_Flag[alphabetNo] = "X";
-        }
-        else if (alphabet_Flag[alphabetNo] == "X")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[24];
-            alphabet_Flag[alphabetNo] = "Y";
-        }
-        else if (alphabet_Flag[alphabetNo] == "Y")
-
-        {
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[25];
-            alphabet_Flag[alphabetNo] = "Z";
-        }
-        else if (alphabet_Flag[alphabetNo] == "Z")
-
+        // Only a single capital letter is a known state; anything else is left as it is.
+        string letter = alphabet_Flag[alphabetNo];
+        int letterIndex = (letter != null && letter.Length == 1) ? alphabetOrder.IndexOf(letter[0]) : -1;
+        if (letterIndex >= 0)
         {
             // Z wraps back to A and alphabet[0].
-            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[0];
-            alphabet_Flag[alphabetNo] = "A";
+            int next = (letterIndex + 1) % alphabetOrder.Length;
+            Alphabet_Push[alphabetNo].GetComponent<Image>().sprite = alphabet[next];
+            alphabet_Flag[alphabetNo] = alphabetOrder[next].ToString();
         }
 
 
